Repeated updates for a team member are treated as news today. If the server resends a ship state the member already has, players get the boarding or leaving tip and chat line again. If it resends the same model, weapon, star count, wing or MenPai, listeners are told the full model needs showing.

Announce ship state only when it really differs from what is held, still staying quiet for join-time messages. Ask for the full model only when one of those five values differs. Avatar colour should keep counting whenever it is present, and the member event should still go out for every applied update.

The handler copies whichever fields a message marks as specified onto the member it finds, and along the way it decides two things the player can notice. One is whether to say that the member boarded or left the team ship. The other is the value of bShowFullModel, which goes out with the guid in Event_UpdateTeamMemberInfo. Both decisions rest on a field being present in the message, and neither looks at what the member already holds.

The cause is the order of work. In the ship branch the new InTeamShip value is written first, and the only test after that of whether to announce concerns OnJoinSend. Once the assignment has run, the earlier value is gone, so nothing further down could tell a real change from a repeat. The existing comment there even says that resending the same state announces it again. The model, weapon, star, wing and MenPai branches have the same shape: store the value and set the flag to true, with MenPai setting the flag first, and ask nothing about the previous value.

Take a member whose InTeamShip is already true, and a message with InTeamShip specified as true and OnJoinSend absent. Under the present lines the value is rewritten as true, the OnJoinSend condition passes, and tip 1040 and its chat line appear a second time although nobody moved. With the change, the comparison of true against true gives false, the value is still stored, and nothing is shown. If the same message carries false instead, the comparison gives true and the 1041 pair appears exactly as it does now.

The second example is about appearance. Suppose the member holds WeaponId 7 and a message arrives specifying WeaponId 7 and nothing else. Today bShowFullModel ends up true, so every listener is told that the full model matters. Afterwards the comparison of 7 with 7 contributes false and the event carries false. With WeaponId 8 the comparison contributes true, and the event carries true as before.

I compare at the point of assignment, because that is the only place where the old and new values are both at hand. For the five appearance fields I accumulate with a compound or into bShowFullModel. That matters when one message mixes fields: a changed ModelId followed by an unchanged WingId must still report true, and a plain assignment of the last comparison would lose the earlier answer. Or-ing can only raise the flag, never lower it, so the order of the branches has no influence on the result.

Another route would be to leave this handler alone and have each listener of the event work out whether anything changed. By then the member has already been overwritten, so every listener would need its own copy of the old values. It would also do nothing for the tip and chat line, which are produced right here. A third route, returning early when nothing differs, would silence the event altogether, and that goes further than I want.

So the event keeps firing once for each message that reaches the end of the method, with the same guid and the same argument types. Only the truth of the second argument changes, and only for repeats. Listeners that refresh lighter things such as a level or health bar can go on relying on the notification itself. NetworkSystem registers Execute as the handler for GC_UpdateTeamMemInfo, and since its signature stays as it is, that registration is unaffected.

Avatar colour I leave on its present rule. Its presence flag is named AvatarColorChangeSpecified, which reads as the sender already claiming a change, and the payload is probably an object and not a plain number. An inequality test on two objects may only compare references, which would look like a check while answering true almost every time. Keeping the presence rule there and saying so in the comments is more honest than a comparison I cannot vouch for.

The join case needs care because it combines with the new test. The current condition is a long way of writing that OnJoinSend is absent or false, so I express it as one local that is true only when the flag is both specified and set. The ship state is stored regardless. If a join-time message sets InTeamShip to true quietly and an ordinary message then repeats true, today that second message produces the announcement after all. With the comparison it stays silent, since the state was already known.

There is one consequence at the start of a member's life. If the unit holds its default values when the first update arrives, an update that merely confirms a default, such as InTeamShip false, no longer announces that the member left. I think that is right, as nobody was on the ship to begin with. For models, a view that first draws from the member's stored data should not miss anything, but I still have to check that no view waits for a true flag before drawing for the first time.

With two conditions guarding it, I would like the ship decision to be readable at a glance, so the tip and chat calls move into a small private method that takes the member. It picks 1040 or 1041 from the state just stored, shows the tip before the chat line, and passes the name to the tip and the name plus CharGuid to the chat, all as now. I keep the ids as literals in the calls, because I do not want to assume which numeric type those methods declare for them.

The comments have to follow. The header currently says the flag becomes true when those fields are present and that a ship update is announced unless sent on join, and both statements would become false. The note above bShowFullModel remains true about the fields that never raise it, but it should also mention that repeated appearance values leave it false. The remark about resending the same state describes exactly the behaviour being removed, so it goes.

Tests should pin down the pairs. The same ship state twice gives one announcement, a flip gives one each way, and a join-flagged flip stores the value silently. For the event, each of the five fields resent unchanged reports false, each one changed reports true, and a changed model together with an unchanged wing reports true. An avatar colour that is present should still report true, and in all of these cases the event should fire exactly once.

@@ -1,9 +1,11 @@
 /*
  * Applies a partial update to one team member. Each field is copied onto that member's
  * TeamMemberUnit only when marked as specified, and an update for a guid not in the team is
- * dropped. bShowFullModel becomes true when avatar colour, model, weapon, star count, wing or
- * MenPai is present, and it is sent with the guid in Event_UpdateTeamMemberInfo. An InTeamShip
- * update is announced by tip and chat line unless the message is flagged as sent on join.
+ * dropped. bShowFullModel becomes true when avatar colour is present, or when model, weapon,
+ * star count, wing or MenPai is present with a value other than the one the member holds. It is
+ * sent with the guid in Event_UpdateTeamMemberInfo, which fires for every applied update. A
+ * change of InTeamShip is announced by tip and chat line unless the message is flagged as sent
+ * on join; resending the state the member already has is not announced.
  */
 using Shark;
 
@@ -27,7 +29,9 @@
 			return;
 		}
 		// Level, realm, HP, online state, scene ids, ship state, face data, hair, sex and QQ data
-		// leave this false, so an update carrying only those reports false.
+		// leave this false, so an update carrying only those reports false. So do model, weapon,
+		// star count, wing and MenPai when they repeat the stored value. Avatar colour is not
+		// compared and counts whenever it is present.
 		bool bShowFullModel = false;
 		if (gc_UpdateTeamMemInfo.LevelSpecified)
 		{
@@ -44,13 +48,13 @@
 		}
 		if (gc_UpdateTeamMemInfo.ModelIdSpecified)
 		{
+			bShowFullModel |= memberByGuid.ModelId != gc_UpdateTeamMemInfo.ModelId;
 			memberByGuid.ModelId = gc_UpdateTeamMemInfo.ModelId;
-			bShowFullModel = true;
 		}
 		if (gc_UpdateTeamMemInfo.WeaponIdSpecified)
 		{
+			bShowFullModel |= memberByGuid.WeaponId != gc_UpdateTeamMemInfo.WeaponId;
 			memberByGuid.WeaponId = gc_UpdateTeamMemInfo.WeaponId;
-			bShowFullModel = true;
 		}
 		if (gc_UpdateTeamMemInfo.CurHpSpecified)
 		{
@@ -74,47 +78,24 @@
 		}
 		if (gc_UpdateTeamMemInfo.InTeamShipSpecified)
 		{
+			// Compared before the assignment, which overwrites the state the member had.
+			bool bInTeamShipChanged = memberByGuid.InTeamShip != gc_UpdateTeamMemInfo.InTeamShip;
 			memberByGuid.InTeamShip = gc_UpdateTeamMemInfo.InTeamShip;
-			// The condition reduces to OnJoinSend being absent or false. The announcement follows
-			// the field's presence, not a change in value, so resending the same state announces
-			// it again.
-			if (!gc_UpdateTeamMemInfo.OnJoinSendSpecified || (gc_UpdateTeamMemInfo.OnJoinSendSpecified && !gc_UpdateTeamMemInfo.OnJoinSend))
+			bool bOnJoinSend = gc_UpdateTeamMemInfo.OnJoinSendSpecified && gc_UpdateTeamMemInfo.OnJoinSend;
+			if (bInTeamShipChanged && !bOnJoinSend)
 			{
-				if (memberByGuid.InTeamShip)
-				{
-					MessageTipManager.ShowTips(1040, new object[]
-					{
-						memberByGuid.Name
-					});
-					ChatTool.AddTeamInfoChat(1040, new object[]
-					{
-						memberByGuid.Name,
-						memberByGuid.CharGuid
-					});
-				}
-				else
-				{
-					MessageTipManager.ShowTips(1041, new object[]
-					{
-						memberByGuid.Name
-					});
-					ChatTool.AddTeamInfoChat(1041, new object[]
-					{
-						memberByGuid.Name,
-						memberByGuid.CharGuid
-					});
-				}
+				AnnounceInTeamShip(memberByGuid);
 			}
 		}
 		if (gc_UpdateTeamMemInfo.StarCountSpecified)
 		{
+			bShowFullModel |= memberByGuid.StarCount != gc_UpdateTeamMemInfo.StarCount;
 			memberByGuid.StarCount = gc_UpdateTeamMemInfo.StarCount;
-			bShowFullModel = true;
 		}
 		if (gc_UpdateTeamMemInfo.WingIdSpecified)
 		{
+			bShowFullModel |= memberByGuid.WingId != gc_UpdateTeamMemInfo.WingId;
 			memberByGuid.WingId = gc_UpdateTeamMemInfo.WingId;
-			bShowFullModel = true;
 		}
 		// Face data has no Specified flag and is tested against null instead, so a null value
 		// keeps the existing data.
@@ -128,7 +109,7 @@
 		}
 		if (gc_UpdateTeamMemInfo.MenPaiSpecified)
 		{
-			bShowFullModel = true;
+			bShowFullModel |= memberByGuid.MenPai != gc_UpdateTeamMemInfo.MenPai;
 			memberByGuid.MenPai = gc_UpdateTeamMemInfo.MenPai;
 		}
 		if (gc_UpdateTeamMemInfo.SexSpecified)
@@ -141,4 +122,33 @@
 		}
 		CEventManager.Instance.FireEvent<long, bool>(EEventType.Event_UpdateTeamMemberInfo, gc_UpdateTeamMemInfo.UserGuid, bShowFullModel, null);
 	}
+
+	// Shows the tip and the team chat line for the ship state the member now holds.
+	private static void AnnounceInTeamShip(TeamMemberUnit member)
+	{
+		if (member.InTeamShip)
+		{
+			MessageTipManager.ShowTips(1040, new object[]
+			{
+				member.Name
+			});
+			ChatTool.AddTeamInfoChat(1040, new object[]
+			{
+				member.Name,
+				member.CharGuid
+			});
+		}
+		else
+		{
+			MessageTipManager.ShowTips(1041, new object[]
+			{
+				member.Name
+			});
+			ChatTool.AddTeamInfoChat(1041, new object[]
+			{
+				member.Name,
+				member.CharGuid
+			});
+		}
+	}
 }
